Guards can only patrol in a closed loop. After the last waypoint they always walk straight back to the first, and the editor gizmo always draws that closing segment. Many levels need a guard that walks a corridor or a line of points to its far end and then retraces the same route back. Today the only way to get that is to duplicate the waypoints in reverse order under the path holder. Please add a per-guard inspector option for a back-and-forth patrol. Points inserted through AddWaypoint must still be visited next in that mode. Looping guards must behave as before.

The patrol order is decided in one place. When the guard arrives at `targetWaypoint`, `FollowPath` sets `targetWaypointIndex = (targetWaypointIndex + 1) % waypoints.Count`. That always moves forward and wraps to 0, and the comment says outright that the patrol is a closed loop. `OnDrawGizmos` matches it: it always draws a final line from the last child back to `startPosition`. Nothing lets a designer pick a route that reverses at the ends.

I want a public bool, `pingPong`, that defaults to false so existing scenes and guards built in code keep looping. I also want a private `direction` field that starts at 1. Working out the next index moves into a small helper, `NextWaypointIndex`. When `pingPong` is off it returns the same `(index + 1) % waypoints.Count` as today. When it is on, it checks whether `index + direction` would fall below 0 or reach `waypoints.Count`. If so it flips `direction` first, then returns `index + direction`. With three waypoints A, B, C at indices 0, 1, 2, the present code visits A B C A B C. With `pingPong` set, the guard starts at 0 and targets 1, then 2. From 2, 3 reaches the count, so the direction flips and the target becomes 1, then 0. From 0, −1 flips it again and the target becomes 1, giving A B C B A B C. With two waypoints both modes produce the same alternation, so guards built with two points behave identically either way until a point is inserted.

The inserted-waypoint machinery is harder. `AddWaypoint` puts the new point at `targetWaypointIndex + 1`. That slot is "visited next" only if the guard walks forward. The removal rule in `FollowPath` also assumes forward travel. It fires as soon as `targetWaypointIndex >= newWaypointIndex`, removes the slot and decrements the index. It still works only because the coroutine's local `targetWaypoint` already holds the inserted position. When walking back, that comparison is the wrong question entirely.

I considered leaving the removal rule alone and only mirroring the insertion. A backward insertion has to go at the target's own index, which pushes the target up one place. The target index is then already above the new slot, so the `>=` test would delete the point before the guard ever walked towards it. Patching the test with a direction check would mean reasoning about when the index crosses the slot in each direction and at each turnaround. A rule based on arrival is simpler and symmetric. At arrival I remember the index just reached, compute the next one with the helper, and remove the inserted point only if the reached index is `newWaypointIndex`. After removal the new target is decremented only if it lies above the removed slot, so it still names the same point.

Checking loop mode under the new rule: with A B C and a point P inserted after target 1, the list is A B P C. Reaching B gives next 2, which is P. Reaching P gives next 3; P is removed and 3 becomes 2, which is C. For an insertion after the last point the list is A B C P. Reaching P gives (3 + 1) % 4 = 0, and 0 is not above 3, so the target stays A. Both match the order the present code produces: B, P, C and C, P, A. Only the moment of removal moves, from when P becomes the target to when P is reached.

For the ping-pong backward case, suppose the guard walks back towards B at index 1 in A B C and P is added. `AddWaypoint` inserts at 1 and moves the target to 2, giving A P B C. Reaching B gives next 1, which is P. Reaching P gives next 0. P is removed, 0 is not above 1, and the guard heads to A. At an end the helper's turnaround already treats the inserted point as a temporary extension. Forward after C, P sits at index 3. Reaching P flips the direction to 2, removal leaves the target at 2, and the guard comes back through C.

The second-call branch of `AddWaypoint` also needs the direction. Walking forward, the earlier point sits just above the target it was inserted after, so the target resets to `newWaypointIndex - 1` as now. Walking back, the earlier point sits just below its target, which lands on `newWaypointIndex` once the slot is removed. The direction cannot flip while a point is pending. The helper only flips when computing from an end index, and a pending point always lies beyond the target in the walking direction, so the target is never at that end. Both calls therefore agree on which way the guard walks. I use `pingPong && direction < 0` as the test so a guard in loop mode always inserts forward, whatever `direction` was left at.

Toggling `pingPong` in the inspector while a point is pending could still put that point on the wrong side. It is an editor-time corner I accept. The gizmo only needs the closing line drawn when `pingPong` is off, because a back-and-forth patrol never walks from the last point to the first.

The comment on the wrap moves into the helper's loop branch, where it stays true. The removal comment is rewritten to describe removal on arrival. Callers that only read or zero `speed` are unaffected. Tests should pin three cases: the A B C B A B C order with `pingPong` on, an unchanged loop order with and without an inserted point, and a point inserted while walking back being visited between the current target and the one below it, then removed.

@@ -9,11 +9,15 @@
     public float speed = 5;
     public float waitTime = .3f;
     public Transform pathHolder;
+    // When set, the guard walks to the last waypoint and back again instead of looping to the first.
+    public bool pingPong = false;
 
     private List<Vector3> waypoints;
     private int targetWaypointIndex;
     private bool newWaypointAdded = false;
     private int newWaypointIndex;
+    // +1 while walking towards the last waypoint, -1 while walking back. Only changes in ping-pong mode.
+    private int direction = 1;
 
     void Start()
     {
@@ -32,6 +36,22 @@
         StartCoroutine(FollowPath());
     }
 
+    // Index of the waypoint that follows index, in the current walking direction.
+    int NextWaypointIndex(int index)
+    {
+        if (!pingPong)
+        {
+            // Wraps to 0 after the last waypoint, so the patrol is a closed loop.
+            return (index + 1) % waypoints.Count;
+        }
+        // Turns around at either end instead of wrapping, so the guard walks the path back and forth.
+        if (index + direction < 0 || index + direction >= waypoints.Count)
+        {
+            direction = -direction;
+        }
+        return index + direction;
+    }
+
     IEnumerator FollowPath()
     {
         // pathHolder needs at least two children: the guard starts on the first and heads for the
@@ -48,19 +68,22 @@
             transform.position = Vector3.MoveTowards(transform.position, targetWaypoint, speed * Time.deltaTime);
             if (transform.position == targetWaypoint)
             {
+                int reachedWaypointIndex = targetWaypointIndex;
+                targetWaypointIndex = NextWaypointIndex(targetWaypointIndex);
 
-                // Wraps to 0 after the last waypoint, so the patrol is a closed loop.
-                targetWaypointIndex = (targetWaypointIndex + 1) % waypoints.Count;
+                // Once the guard has reached the inserted point, it is removed. A target above it is
+                // shifted back so it still names the same waypoint.
+                if (newWaypointAdded && reachedWaypointIndex == newWaypointIndex)
+                {
+                    newWaypointAdded = false;
+                    waypoints.RemoveAt(newWaypointIndex);
+                    if (targetWaypointIndex > newWaypointIndex)
+                    {
+                        targetWaypointIndex--;
+                    }
+                }
                 targetWaypoint = waypoints[targetWaypointIndex];
                 yield return new WaitForSeconds(waitTime);
-            }
-            // Once the guard has passed the inserted point, it is removed and the index is shifted
-            // back so it still names the same waypoint.
-            if (newWaypointAdded && targetWaypointIndex >= newWaypointIndex)
-            {
-                newWaypointAdded = false;
-                waypoints.RemoveAt(newWaypointIndex);
-                targetWaypointIndex--;
             }
             yield return null;
         }
@@ -68,15 +91,26 @@
 
     public void AddWaypoint(Vector3 newWaypointPosition)
     {
+        bool walkingBack = pingPong && direction < 0;
         // Only one inserted point exists at a time. A second call removes the earlier one and puts
         // the new one in the same slot.
         if (newWaypointAdded)
         {
-            targetWaypointIndex = newWaypointIndex - 1;
+            // Walking back, the earlier point sits just below the target it was inserted before.
+            targetWaypointIndex = walkingBack ? newWaypointIndex : newWaypointIndex - 1;
             waypoints.RemoveAt(newWaypointIndex);
         }
-        // Inserted right after the current target, so it is visited next.
-        newWaypointIndex = targetWaypointIndex + 1;
+        // Inserted between the current target and the one after it in the walking direction, so it
+        // is visited next. Walking back, it goes before the target, which moves up one place.
+        if (walkingBack)
+        {
+            newWaypointIndex = targetWaypointIndex;
+            targetWaypointIndex++;
+        }
+        else
+        {
+            newWaypointIndex = targetWaypointIndex + 1;
+        }
 
         waypoints.Insert(newWaypointIndex, newWaypointPosition);
         newWaypointAdded = true;
@@ -94,7 +128,11 @@
             Gizmos.DrawLine(previousPosition, waypoint.position);
             previousPosition = waypoint.position;
         }
-        Gizmos.DrawLine(previousPosition, startPosition);
+        // A back-and-forth patrol never walks from the last waypoint straight to the first.
+        if (!pingPong)
+        {
+            Gizmos.DrawLine(previousPosition, startPosition);
+        }
 
 
     }
